Only one party can hear about a view change, clear, copy, paste or rebuild-flag change on a deck view. Each registration silently replaces the previous one, so a second screen or widget that wants to react cuts off the owning screen. Let any number of additional parties listen to those five actions alongside the owner, and let each stop listening on its own without disturbing the rest. Existing registration calls must keep working as they do now, including replacing the owner's earlier callback, and subclasses that fire these callbacks themselves must reach the extra listeners too.

Each of the five notifications in question, EventChangeView, EventClearDeck, EventCopyDeck, EventPasteDeck and EventChangeIsNeedRebuild, is a plain auto-property holding one delegate. The comment in SetActionClose states the rule for the whole family: every SetAction method keeps only the latest callback. The class header says the same from the other side, that the SetAction method decides who hears about an action. So the limit is deliberate, but it leaves no room for a second interested party.

The failure is quiet. Suppose the owning screen registers A for the clear action and a counter widget later registers B the same way. The property now holds B, and when the deck is cleared only B runs. A is gone without an exception, and the owner has no way to tell. The widget cannot work around this politely either, because the properties are protected and it cannot read A in order to chain it.

The most tempting small change is to make the SetAction methods append instead of assign. I rule that out. A screen that registers again when it reopens would then have its callback run twice, and the documented replacement behaviour would be broken. The root controller passes DeckEdit.PreOpen to SetActionChangeIsNeedRebuild, and that call has to go on meaning "this is the owner's handler", whether it happens once or several times.

So I separate the two roles. Each of the five actions gets an owner slot, which the existing setter fills, and a listener delegate, which new registration methods extend. Assigning the property touches the owner slot alone. Registering through SetAction therefore still discards the owner's previous callback, while the extra listeners stay where they are.

The next question is where the two meet. DeckViewController invokes EventChangeView, EventClearDeck and EventPasteDeck directly, so a separate notify method in the base class would miss those paths unless the subclass changed as well. Combining in the property getter solves it: whoever reads the property and calls it gets the owner's callback followed by the listeners. The property names and types stay the same, so those direct calls compile as they are.

Delegate addition gives the right answer in the empty cases. Null plus null is null, so a null test on the property still comes out as it does today when nobody has registered. Null plus a listener is that listener, and an owner plus null is the owner alone. A direct call with neither present still fails exactly as it would now, and I leave that as it is, since it is not part of this need.

Going back to the example with the new registration in place, the owner sets A and the widget adds B. Reading EventClearDeck yields A then B, so a clear runs both in that order. If the owner then sets C, the result is C then B. Once the widget stops listening, it is C alone. For the rebuild flag, an owner and one listener both receive the same value, say true, from a single call.

For unregistering I want something each listener can hold without needing to keep the original delegate around. Inline lambdas are common with this style of callback, and a remove method that takes the callback is useless to somebody who passed a lambda and did not store it. Returning an IDisposable fits, because the file already imports both System and UniRx, and Disposable.Create builds one from an action. A caller can also tie it to a game object's lifetime with the usual UniRx helper, which suits widgets that are destroyed before the view is.

Disposing twice has to be harmless, particularly if the same method is registered twice. Delegate subtraction removes one occurrence per call, so a repeated dispose that ran its action again would take away the other registration. The object from Disposable.Create runs its action only the first time, which covers that. With two registrations of B, disposing one leaves exactly one B.

Changing the set of listeners during a notification is also safe. Delegates are immutable, so the combined one already being invoked finishes its round, and an addition or removal shows up the next time the property is read. A listener that disposes itself from inside its own callback is therefore fine. Exceptions keep ordinary delegate behaviour: if the owner's callback throws, the listeners after it do not run. I prefer that to swallowing errors in a base class.

I leave three callbacks as single slots on purpose. EventCallbackEnd and EventBackSceneProcess drive the screen flow, closing and going back, and running two of those flows from one press would be wrong. EventChangeGoldEnabled is handed on to the card detail window once that loads, so it is a value passed along more than an announcement, and a listener added after that point would probably never be heard. Extending it needs its own thinking about the window.

One hazard comes with a combining getter. If a subclass wrote a compound assignment on one of these properties, it would read owner plus listeners and store the sum in the owner slot, and the listeners would then run twice. DeckViewController calls these properties, and I expect no subclass appends to them, but a search for that pattern is worth doing before this goes in. Plain assignment carries no such risk.

Two comments stop being accurate and need to move with the behaviour. The header's claim that SetAction alone decides who hears about an action has to describe the owner slot and the additional listeners. The remark in SetActionClose about keeping only the latest callback has to say that this concerns the owning screen and that other listeners are left in place. The comment on the new fields should also state the order, owner first, since callers may come to depend on it.

Tests should use a small concrete subclass and pin down the contract for every one of the five actions, because the code is repetitive and a crossed field name is the likeliest mistake. I would check that the owner and two listeners run once each in order, that replacing the owner keeps the listeners, that disposing one listener leaves the others and the owner, that a second dispose changes nothing, and that the property reads as null when nothing is registered. The rebuild case should also check that true and false arrive unchanged at both parties.

@@ -3,8 +3,10 @@
  * the detail-window prefab, and stores callbacks supplied by the owning screen. Initialize runs
  * the item controller's setup, then the subclass's InitializeCard, then Setup, and each step waits
  * for the one before it. Button handlers such as ClearDeck, CopyDeck and ChangeView do their own
- * work first and then call the matching stored callback, so each SetAction method decides who
- * hears about that action. Touching a card opens a detail window through LoadWindowManager,
+ * work first and then call the matching stored callback. Each SetAction method fills the one slot
+ * that belongs to the owning screen. For view changes, clear, copy, paste and the rebuild flag, the
+ * AddAction methods let others listen as well, until they dispose the object they were given.
+ * Touching a card opens a detail window through LoadWindowManager,
  * passing the ids of the cards in the current deck.
  */
 using UnityEngine;
@@ -42,6 +44,22 @@
 
         protected DeckEditCommonUIController CommonUIController;
 
+        // Callbacks of the owning screen. Each SetAction call replaces the previous one.
+        private System.Action m_OwnerChangeView;
+        private System.Action m_OwnerClearDeck;
+        private System.Action m_OwnerCopyDeck;
+        private System.Action m_OwnerPasteDeck;
+        private System.Action<bool> m_OwnerChangeIsNeedRebuild;
+
+        // Additional listeners registered through the AddAction methods. The matching Event
+        // property returns the owner's callback followed by these, in order of registration, so
+        // subclasses that call the property directly reach them too.
+        private System.Action m_ListenersChangeView;
+        private System.Action m_ListenersClearDeck;
+        private System.Action m_ListenersCopyDeck;
+        private System.Action m_ListenersPasteDeck;
+        private System.Action<bool> m_ListenersChangeIsNeedRebuild;
+
         #region Property
 
         public CanvasGroup CanvasGroup
@@ -80,49 +98,79 @@
         /// </summary>
         protected System.Action EventChangeView
         {
+            set
+            {
+                this.m_OwnerChangeView = value;
+            }
+            get
+            {
+                return this.m_OwnerChangeView + this.m_ListenersChangeView;
+            }
+        }
+
+        /// <summary>
+        /// 戻るボタン押下によって起動する一連の流れ
+        /// </summary>
+        protected System.Action EventBackSceneProcess
+        {
             set;
             get;
         }
-
-        /// <summary>
-        /// 戻るボタン押下によって起動する一連の流れ
-        /// </summary>
-        protected System.Action EventBackSceneProcess
-        {
-            set;
-            get;
-        }
         /// <summary>
         /// クリア押下時のコールバック
         /// </summary>
         protected System.Action EventClearDeck
         {
-            set;
-            get;
+            set
+            {
+                this.m_OwnerClearDeck = value;
+            }
+            get
+            {
+                return this.m_OwnerClearDeck + this.m_ListenersClearDeck;
+            }
         }
         /// <summary>
         /// 複製押下時のコールバック
         /// </summary>
         protected System.Action EventCopyDeck
         {
-            set;
-            get;
+            set
+            {
+                this.m_OwnerCopyDeck = value;
+            }
+            get
+            {
+                return this.m_OwnerCopyDeck + this.m_ListenersCopyDeck;
+            }
         }
         /// <summary>
         /// 貼り付け押下時のコールバック
         /// </summary>
         protected System.Action EventPasteDeck
         {
-            set;
-            get;
+            set
+            {
+                this.m_OwnerPasteDeck = value;
+            }
+            get
+            {
+                return this.m_OwnerPasteDeck + this.m_ListenersPasteDeck;
+            }
         }
         /// <summary>
         /// 再度生成が必要かどうかを変更するコールバック
         /// </summary>
         protected System.Action<bool> EventChangeIsNeedRebuild
         {
-            set;
-            get;
+            set
+            {
+                this.m_OwnerChangeIsNeedRebuild = value;
+            }
+            get
+            {
+                return this.m_OwnerChangeIsNeedRebuild + this.m_ListenersChangeIsNeedRebuild;
+            }
         }
 
         /// <summary>
@@ -346,7 +394,8 @@
         public virtual void SetActionClose(System.Action callback)
         {
             // Replaces, rather than adds to, the end callback given to Initialize. Every SetAction
-            // method here likewise keeps only the latest callback.
+            // method here likewise keeps only the owning screen's latest callback, and leaves the
+            // listeners registered through the AddAction methods in place.
             this.EventCallbackEnd = callback;
         }
 
@@ -402,6 +451,59 @@
             this.EventChangeGoldEnabled = callback;
         }
         #endregion Function
+
+        #region Listener
+        /// <summary>
+        /// 表示が切り替わった時のリスナーを追加する
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <returns>Disposeすると登録を解除する</returns>
+        public IDisposable AddActionChangeView(System.Action callback)
+        {
+            this.m_ListenersChangeView += callback;
+            return Disposable.Create(() => this.m_ListenersChangeView -= callback);
+        }
+        /// <summary>
+        /// クリア時のリスナーを追加する
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <returns>Disposeすると登録を解除する</returns>
+        public IDisposable AddActionClearDeck(System.Action callback)
+        {
+            this.m_ListenersClearDeck += callback;
+            return Disposable.Create(() => this.m_ListenersClearDeck -= callback);
+        }
+        /// <summary>
+        /// 複製時のリスナーを追加する
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <returns>Disposeすると登録を解除する</returns>
+        public IDisposable AddActionCopyDeck(System.Action callback)
+        {
+            this.m_ListenersCopyDeck += callback;
+            return Disposable.Create(() => this.m_ListenersCopyDeck -= callback);
+        }
+        /// <summary>
+        /// 貼り付け時のリスナーを追加する
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <returns>Disposeすると登録を解除する</returns>
+        public IDisposable AddActionPasteDeck(System.Action callback)
+        {
+            this.m_ListenersPasteDeck += callback;
+            return Disposable.Create(() => this.m_ListenersPasteDeck -= callback);
+        }
+        /// <summary>
+        /// 再度生成が必要かどうかが変更された時のリスナーを追加する
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <returns>Disposeすると登録を解除する</returns>
+        public IDisposable AddActionChangeIsNeedRebuild(System.Action<bool> callback)
+        {
+            this.m_ListenersChangeIsNeedRebuild += callback;
+            return Disposable.Create(() => this.m_ListenersChangeIsNeedRebuild -= callback);
+        }
+        #endregion Listener
 
         /// <summary>
         /// Hook for subclasses to clear their view; ClearDeck calls it with true. Empty here.
